The diagnostic report shows when the data file was last written, but only as a timestamp. The reader has to compare it with the report time to tell whether the feed is stale. The report should state the file's age directly.

In the data source section, the report prints "arquivo gravado em" with the file's LastWriteTime as yyyy-MM-dd HH:mm:ss, followed by its size. The report's own generation time sits at the very top, under "gerado em". To know whether the data file is fresh or stuck, someone has to do the subtraction between two lines far apart in the text. A stale data file is probably one of the most common things this report is used to spot, so that is a needless step.

I want a second line right after the timestamp, "arquivo idade", giving the elapsed time since the last write in a readable unit. I keep the absolute timestamp, because it is still useful for matching against log lines. I put the formatting in a small private helper next to L and Section rather than inline, so the unit thresholds live in one place. Both values are local time: "gerado em" uses DateTime.Now and FileInfo.LastWriteTime is local too. So the helper measures against DateTime.Now, and the age agrees with what the two printed timestamps imply.

The helper truncates to whole units. It uses seconds under 120 s, minutes under 120 min, hours under 48 h and days beyond that, so small values never collapse to a misleading zero in a coarse unit. A negative difference can happen if the clock was moved back or the file came from another machine. In that case it prints a distinct text instead of a negative number. Formatting goes through string.Format with the invariant culture, as the rest of the file does. The new call sits inside the existing try and the File.Exists branch, so a missing file still prints "NAO EXISTE" and any I/O error still becomes the "erro ao ler arquivo" line. Nothing about Write's signature or return value changes, so the caller in the OCR code is unaffected.

Some examples: a file written 90 seconds before the report gets "arquivo idade: 90 s". One written 3 h 10 min earlier is 190 minutes, which is not under 120, so it gets "3 h". A test should pin each threshold edge (119 s against 120 s, 47 h against 48 h) and the future-timestamp case.

@@ -33,6 +33,20 @@
         // The blank line before each header keeps sections visually apart in the text file.
         sb.AppendLine();
         sb.AppendLine("=== " + titulo + " ===");
+    }
+
+    /// <summary>
+    /// Elapsed time since a local timestamp, truncated to whole units, so a stale file is obvious
+    /// without comparing it by hand with the report time.
+    /// </summary>
+    private static string Idade(DateTime quando)
+    {
+        var d = DateTime.Now - quando;
+        if (d < TimeSpan.Zero) return "no futuro (relogio?)";
+        if (d.TotalSeconds < 120) return string.Format(Inv, "{0} s", (long)d.TotalSeconds);
+        if (d.TotalMinutes < 120) return string.Format(Inv, "{0} min", (long)d.TotalMinutes);
+        if (d.TotalHours < 48) return string.Format(Inv, "{0} h", (long)d.TotalHours);
+        return string.Format(Inv, "{0} dias", (long)d.TotalDays);
     }
 
     public static string Write(string baseDir,
@@ -82,6 +96,7 @@
             {
                 var fi = new FileInfo(jsonPath);
                 L(sb, "  arquivo gravado em", fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                L(sb, "  arquivo idade", Idade(fi.LastWriteTime));
                 // Integer division truncates: a 1500-byte file shows 1 KB, and anything under 1024
                 // bytes shows 0 KB.
                 L(sb, "  arquivo tamanho", (fi.Length / 1024) + " KB");
